The list of regular orders not yet handed over to the service department silently loses orders that belong in it. An order without an order date vanishes once an order period is set. Orders dated or created during the closing day of a period vanish when the end is given as a plain date. Asking for orders with no sales manager while one is still chosen returns nothing.

Undated orders should count by their creation date, a plain closing date should cover its whole day, and the "no manager" request should win. End values carrying a time keep their meaning.

The method narrows a query to orders with no service manager, then applies the filter's conditions one after another, each as its own Where. The result works as a to-do list: an order missing from it is an order nobody hands over. So the costly kind of mistake here is a row that quietly drops out, and I find three conditions that do exactly that.

The first is the order period. Both bounds compare DtOrder directly with the filter value, and DtOrder can be empty. A comparison with an empty value is never true, neither in SQL nor with C# nullable operators, so an undated order fails as soon as either bound is given. With DateFrom at 1 March 2024 and an order that has no DtOrder but was created on 12 March, the present condition rejects it, although with no period set the same order is in the list.

The second is the end of both periods. DateTo and CreateTo are compared with a plain less-or-equal, so an end given as a date means midnight at the start of that day. With CreateTo at 31 March 2024 00:00 and an order created on 31 March at 14:30, the test asks whether 14:30 is at or before 00:00 and answers no. The person choosing a period up to 31 March gets everything up to the 30th, plus whatever happens to sit exactly on midnight.

The third is the sales manager. EmployeeId and NoResponsible are applied independently, so when both are set the query demands that Responsible has a given Id and that Responsible is null. No order satisfies that, and the answer is always empty. The method's own summary speaks of the sales manager "or none, when asked", which I read as an alternative: asking for none replaces the choice of a manager. I make it an if and else-if with NoResponsible first. Returning the union of both groups would be another reading, but it would show a manager's orders to someone who explicitly asked for those without one.

For undated orders I take the creation date as the stand-in, since CreatedOn is the only other date this filter already works with. I write the condition as DtOrder in range, or DtOrder empty and CreatedOn in range, instead of coalescing the two columns. The meaning is the same, it uses only comparisons the query provider already translates here, and it keeps the bare columns in the condition, which is kinder to any index on them. An order that does have a DtOrder is still judged by that date alone: one dated in February and created in March stays out of a March period.

For the closing day I compare strictly against the next midnight instead of building a last tick of the day. Some database date types round, and a value a fraction of a second before midnight could round up to the next day and pull in orders dated exactly then. With the strict bound, the order created on 31 March at 14:30 is compared with 1 April 00:00 and passes, while one stamped 1 April 00:00 does not.

I do not widen every end value, though. A caller may pass an end with a time of day, say 31 March at 15:00 or 23:59:59, and that is a deliberate moment; such values keep the less-or-equal they have today. Only an end at exactly midnight is read as a whole day. There is one more trap: adding a day to 31 December 9999 throws, and that date is a plausible "no end" marker which works at present. So the last representable day is also left on the old comparison.

The rule for an end is needed by both periods, so the decision whether a value means a whole day sits in one small private function, and the bounds become short private query steps next to the method. The start of the creation period needs no change: CreatedOn at or after a midnight already includes that whole first day. The summary has to spell out the new rules, because its current wording covers neither undated orders nor the closing day.

Signatures stay as they are, and an absent filter still returns every order without a service manager. Every order that passes today still passes, because each condition only becomes wider or, for the manager, replaces an impossible pair. The footer's profit total is computed from whatever query it is handed, probably this filtered one, so its sum can grow along with the list. That is the right outcome, but it is a visible difference.

Tests should pin an undated order inside and outside an order period by its creation date, and a dated order whose creation date alone falls in the period. For each period they should cover the afternoon of the closing day, the next midnight, and an end carrying a time. They should also cover 31 December 9999 as an end, and both manager settings given together, which must return only orders without a manager. In-memory lists cover the logic; the combined null condition also deserves one run against a real database through NHibernate.

@@ -127,20 +127,54 @@
 
     /// <summary>
     /// The regular orders not yet handed over to the service department (no service manager), of the filter's order period,
-    /// creation period and sales manager (or none, when asked).
+    /// creation period and sales manager. An order without an order date stands in the order period by its creation date;
+    /// a period's end given as a plain date covers that whole day; asking for the orders with no sales manager sets the
+    /// chosen manager aside.
     /// </summary>
     public IQueryable<ConstOrder> GetNotTransferDSClient(IQueryable<ConstOrder> query, NotTransferDSClientFilterDto filter)
     {
         query = query.Where(o => o.ServiceManager == null);
         if (filter == null) return query;
-        if (filter.DateFrom.HasValue) query = query.Where(o => o.DtOrder >= filter.DateFrom.Value);
-        if (filter.DateTo.HasValue) query = query.Where(o => o.DtOrder <= filter.DateTo.Value);
+        if (filter.DateFrom.HasValue) query = DatedFrom(query, filter.DateFrom.Value);
+        if (filter.DateTo.HasValue) query = DatedUpTo(query, filter.DateTo.Value);
         if (filter.CreateFrom.HasValue) query = query.Where(o => o.CreatedOn >= filter.CreateFrom.Value);
-        if (filter.CreateTo.HasValue) query = query.Where(o => o.CreatedOn <= filter.CreateTo.Value);
-        if (filter.EmployeeId.HasValue) query = query.Where(o => o.Responsible.Id == filter.EmployeeId.Value);
+        if (filter.CreateTo.HasValue) query = CreatedUpTo(query, filter.CreateTo.Value);
         if (filter.NoResponsible) query = query.Where(o => o.Responsible == null);
+        else if (filter.EmployeeId.HasValue) query = query.Where(o => o.Responsible.Id == filter.EmployeeId.Value);
         return query;
     }
+
+    /// <summary> The orders dated at the start or later; an order without a date goes by its creation. </summary>
+    private static IQueryable<ConstOrder> DatedFrom(IQueryable<ConstOrder> query, DateTime start) =>
+        query.Where(o => o.DtOrder >= start || (o.DtOrder == null && o.CreatedOn >= start));
+
+    /// <summary>
+    /// The orders dated up to the end, the whole day of it when it is a plain date; an order without a date goes by its
+    /// creation.
+    /// </summary>
+    private static IQueryable<ConstOrder> DatedUpTo(IQueryable<ConstOrder> query, DateTime end)
+    {
+        if (!IsWholeDay(end))
+            return query.Where(o => o.DtOrder <= end || (o.DtOrder == null && o.CreatedOn <= end));
+
+        var nextDay = end.AddDays(1);
+        return query.Where(o => o.DtOrder < nextDay || (o.DtOrder == null && o.CreatedOn < nextDay));
+    }
+
+    /// <summary> The orders created up to the end, the whole day of it when it is a plain date. </summary>
+    private static IQueryable<ConstOrder> CreatedUpTo(IQueryable<ConstOrder> query, DateTime end)
+    {
+        if (!IsWholeDay(end)) return query.Where(o => o.CreatedOn <= end);
+
+        var nextDay = end.AddDays(1);
+        return query.Where(o => o.CreatedOn < nextDay);
+    }
+
+    /// <summary>
+    /// Whether a period's end is a plain date and so means its whole day; an end with a time of day is an exact moment, and
+    /// the last date there is has no next day to count to.
+    /// </summary>
+    private static bool IsWholeDay(DateTime end) => end.TimeOfDay == TimeSpan.Zero && end < DateTime.MaxValue.Date;
 
     /// <summary> The autosums of the orders not handed over: their actual profit at the profit ratios. </summary>
     public async Task<NotTransferDSClientFooterDto> GenerateAutoSumFooterForNotTransferred(IQueryable<ConstOrder> query, List<Profit> profits) =>
